Spawnpoints from a level's info.txt are taken on trust. A spawnpoint whose x or y lies outside the board is stored anyway, so snails are placed off the map. One with a missing or non-integer coordinate makes int.Parse throw from inside the Map constructor, which takes the whole level load down.

Bad spawnpoints should be skipped with a log message naming the level and which spawnpoint was wrong. If none is left, that should be logged too. Asking such a level for a random spawnpoint should then throw an InvalidOperationException that says why, instead of a bare index error.

Today add_info_level walks the "spawnpoints" array and, for each entry, runs int.Parse on the string form of temp["x"] and temp["y"]. It stores the two numbers in a dictionary without any further check. Nothing compares them with m_map_size, even though add_tiles has already set it by the time the constructor calls add_info_level. The comment above the parsing already admits that non-integer values make int.Parse throw. The spawnpoint values are only handed on, so the Map stays consistent but wrong.

That has two failure modes. With a 5×5 board, mitad_map in get_spawnpoint_location is 2. A spawnpoint { "x": 5, "y": 1 } is accepted and comes back as world position (2 * (1 - 2), 0.5, 2 * (5 - 2)), which is (-2, 0.5, 6). Tile centres run from -4 to 4 with tile_size 2, so the board ends at 5 and the snail starts in empty space beyond it. A spawnpoint { "x": 3.5, "y": 0 } makes int.Parse("3.5") throw a FormatException out of the constructor. A missing "x" does the same with a null or empty string. The program builds maps with new Map(levelDirectory.Name) in a loop over level folders, so one typo probably stops every later level from loading.

The constructor already copes with a bad level.txt by logging "INVALID MAP!" and leaving the map empty rather than throwing. I want the same forgiving style for spawnpoints. Each entry is checked on its own with int.TryParse for both coordinates and then against the board. The bounds test is 0 ≤ x < m_map_size and 0 ≤ y < m_map_size, which is exactly the range of indices that m_tiles has in both directions because read_level enforces a square grid. A failing entry is logged with its index, the level name and the reason, and then skipped with continue, so the other spawnpoints still load. I put the bounds test in a small virtual helper next to add_info_level, because it names the condition and matches how the class exposes everything else as virtual. Rejecting the whole level instead would be harsher than needed, since the remaining spawnpoints are perfectly usable.

With the new lines, the 5×5 examples behave as follows. (5, 1) logs "INVALID SPAWNPOINT i IN level: (5, 1) is outside the 5x5 board" and is left out of m_spawnpoints. (3.5, 0) logs that x and y must be integers and is also left out. A valid (3, 3) is stored as before and still maps to (2, 0.5, 2). Valid levels end up with exactly the same m_spawnpoints, in the same order, because the stored dictionaries are built from the same x and y values.

Skipping entries means a level can end up with no spawnpoints at all, which before would only happen with an empty array. The constructor therefore logs "NO VALID SPAWNPOINTS IN <level>!" after add_info_level when the list is empty. The log happens only inside the else branch, so an invalid map still logs just "INVALID MAP!".

get_random_spawnpoint_location is where an empty list really bites. UnityEngine.Random.Range(0, 0) returns 0, and m_spawnpoints[0] then throws ArgumentOutOfRangeException, which says nothing about the level. The method keeps throwing, since the caller that asks for a location has no sensible fallback. It now throws an InvalidOperationException that names the level and says it has no valid spawnpoints, and I update the comment above it to match. get_spawnpoint_location(index) stays as it is: a caller passing a bad index is a caller bug, and the list's own exception fits that case.

The lettuce_health parsing is left alone and still throws on a non-integer value. Its comment, however, claimed that non-integer values in general make int.Parse throw, which is no longer true for spawnpoints. I narrow it to lettuce_health.

Tests should load a level whose info.txt mixes one valid spawnpoint, one outside the board (including the edge value equal to the size and a negative one), and one with a fractional or missing coordinate. They should assert that only the valid one remains and that its location is unchanged. A level whose spawnpoints are all invalid should construct without throwing. Calling get_random_spawnpoint_location on it should raise InvalidOperationException. The existing level tests that look up m_tiles[row][column] for every spawnpoint become safe by construction, since every stored point is now inside the board.

@@ -51,6 +51,8 @@
 			
 			add_tiles(array_level);
 			add_info_level(info_level);
+			if (m_spawnpoints.Count == 0)
+				Debug.Log("NO VALID SPAWNPOINTS IN " + m_level_name + "!");
 		}
 	}
 
@@ -162,17 +164,37 @@
 	{
 		//info_file = { "lettuce_health": 100, "spawnpoints": [{ "x": 3, "y": 3 }, { "x": 4, "y": 0 }] }
 		JSONNode info_file = JSON.Parse(info_level);
-		// Numbers are read as strings and converted, so non-integer values make int.Parse throw.
+		// Numbers are read as strings and converted, so a non-integer lettuce_health makes
+		// int.Parse throw.
 		m_lettuce_health = int.Parse((string) info_file["lettuce_health"]);
 		JSONNode temp_arr = info_file["spawnpoints"];
 		for (int i = 0; i < temp_arr.Count; i++)
 		{
 			JSONNode temp = temp_arr[i];
+			// A spawnpoint whose x or y is missing, not an integer or outside the board is skipped,
+			// so every stored spawnpoint lies on a tile of the level.
+			int x, y;
+			if (!int.TryParse((string) temp["x"], out x) || !int.TryParse((string) temp["y"], out y))
+			{
+				Debug.Log("INVALID SPAWNPOINT " + i + " IN " + m_level_name + ": x and y must be integers");
+				continue;
+			}
+			if (!is_inside_map(x, y))
+			{
+				Debug.Log("INVALID SPAWNPOINT " + i + " IN " + m_level_name + ": (" + x + ", " + y + ") is outside the " + m_map_size + "x" + m_map_size + " board");
+				continue;
+			}
 			Dictionary<string, int> temp_dict = new Dictionary<string, int>();
-			temp_dict["x"] = int.Parse((string) temp["x"]);
-			temp_dict["y"] = int.Parse((string) temp["y"]);
+			temp_dict["x"] = x;
+			temp_dict["y"] = y;
 			m_spawnpoints.Add(temp_dict);
 		}
+	}
+
+	// Whether the coordinates name a tile of the board, from 0 to m_map_size - 1 on both sides
+	public virtual bool is_inside_map(int x, int y)
+	{
+		return x >= 0 && x < m_map_size && y >= 0 && y < m_map_size;
 	}
     
 	
@@ -220,7 +242,9 @@
 
 	public virtual Vector3 get_random_spawnpoint_location()
 	{
-		// Throws if the level has no spawnpoints.
+		// Throws InvalidOperationException if the level has no valid spawnpoints.
+		if (m_spawnpoints.Count == 0)
+			throw new InvalidOperationException("Level " + m_level_name + " has no valid spawnpoints");
 		return get_spawnpoint_location(UnityEngine.Random.Range(0, m_spawnpoints.Count));
 	}
 
